When neither the baseColor nor the partsColor key is stored, the model gets a fresh random palette on every Start. The same model therefore changes colour each time the scene loads, and nothing can keep a palette that came out well. I want an opt-in setting that remembers the randomly picked palette and reuses it on later Starts. I also want a public call that forgets it and colours the model again. Colours the player stored under the existing keys must still take precedence. With the setting off, behaviour must stay exactly as it is today.

Today extractColors has two paths. If both the "baseColor" and "partsColor" PlayerPrefs keys exist, it reads two packed 0xRRGGBB ints and splits each into three channels with masks and shifts. Otherwise it draws r1, r2, r3, g1, b1 and b2 from float ranges, picks mix with Random.Range(0,3), and assigns the six channels from one of three arrangements. The comment there says plainly that the random colours are not written back, so every Start picks anew. The stadium switch afterwards turns the six ints into material colours.

That comment is the gap. A player who never chose colours sees the model repainted on every load. There is no way to keep a random result, and no way to ask for a new one without reloading. The random branch is the default experience for anyone without saved keys, so this matters more than it looks.

The obvious fix would be to write the random result into "baseColor" and "partsColor". I don't want that. Those keys mean "the player chose these", and other code probably sets them from some colour picker. Writing random values there would make a random palette indistinguishable from a chosen one. Any later "forget" action would then also wipe what the player deliberately set. So I keep the remembered palette under two separate keys, "randomBaseColor" and "randomPartsColor", in the same packed 0xRRGGBB int format. Nothing existing is reinterpreted. The two new keys are purely additive.

The precedence becomes a three-step chain. Player keys win as before. Next, if the new public bool rememberRandomColors is set and both random keys exist, those are unpacked and used. Otherwise a palette is rolled as today and, only when rememberRandomColors is set, packed and stored with PlayerPrefs.Save so it survives a crash or quit. The flag defaults to false. The only construction site in the program is an Add<ChooseColor> on a fresh "model" object, which leaves the field at its default. That caller keeps the current behaviour: same random draws, same logging, no writes.

Unpacking now happens in two places, for the player keys and for the remembered keys. So I move the mask-and-shift block and its six Debug.Log calls into a private unpackColors that reads the baseColor and partsColor fields. The player-key branch keeps its two GetInt calls and then calls the helper. Its log output is identical to today's, line for line. The remembered branch loads the same two fields from the random keys, calls the same helper, and logs one extra line saying it is reusing the remembered palette. The explanatory comment about 0xRRGGBB and the dropped high bits moves with the code to the helper.

For storing I need the inverse, a small static packColor(r, g, b) returning (r << 16) | (g << 8) | b. Every random channel comes from a float range cast to int. The ranges are 150f–255f, 30f–50f and 120f–200f, so each channel lies within 0–255 and nothing overlaps when shifted. Packing and then unpacking gives back exactly the same three ints, which is the property that makes reuse faithful.

Here is a worked example. Say mix is 0 with r1 = 200, r2 = 40, r3 = 35, b1 = 150, b2 = 130, g1 = 180. Base becomes (200, 40, 35) and parts (150, 130, 180). Under the present lines those values colour the materials once and vanish; the next Start rolls something else. Under the new lines with the flag on, base packs to 200·65536 + 40·256 + 35 = 13117475, which is 0xC82823. Parts packs to 150·65536 + 130·256 + 180 = 9863860. On the next Start, unpackColors turns 13117475 back into 200, 40 and 35 through the masks. The stadium switch then produces the same material colours as the first run.

A second case: the player later stores their own "baseColor" and "partsColor". The first condition is unchanged, so those win regardless of the flag and regardless of any remembered palette. The remembered keys simply sit unused. If the player keys are deleted again, the remembered palette comes back rather than a new roll. That seems like the least surprising outcome.

For "give me a new one" I add a public ForgetRandomColors. It deletes the two random keys, saves, and calls extractColors again. With the flag on, that rolls and stores a new palette immediately. With the flag off, it just rolls and colours the renderer once more, which is still a useful re-roll. It never touches the player's own keys, so if those exist the call recolours with the same chosen colours. I state that in its comment so nobody expects otherwise. Calling extractColors a second time re-runs the stadium switch and reassigns all three material colours. That is the same work Start already does, so no new path through the material code appears.

Both keys are required in the remembered branch, mirroring the HasKey pair on the player branch. If only one random key exists, perhaps from a half-finished save, the code rolls fresh and overwrites both rather than mixing a stored base with new parts. The random keys are also only read when the flag is on. An object with the flag off ignores a palette another instance remembered. That keeps the default path byte-for-byte what it is now, apart from the extracted helper.

One thing to be aware of is that the remembered keys are global PlayerPrefs entries, not per object, much like the existing player keys. Two models with the flag on will share one remembered palette. That matches how baseColor and partsColor already behave across instances, so I don't introduce per-object keys. That would be a bigger design question than this option warrants.

Comments need mending in three places. The file header says colours come from PlayerPrefs or from a random palette. I extend it to mention the optional remembered palette and the precedence. The comment next to mix claims the random colours are never written back, which stops being true when the flag is set, so it now says they are written back only then. The unpack comment moves into the helper unchanged in substance.

The mix arrangements themselves, the float ranges, the 0.1 alpha and the Utils.Lighten path for unknown stadium values all stay as they are. The new storing block sits after the mix branches and before the stadium switch. It reads the six channel fields that were just assigned. Since mix is always 0, 1 or 2, one of the three branches always runs and every channel is set before packing.

A test should pin down a few things. First, with the flag off, no random key is ever written, and two Starts may differ. With the flag on and no keys, one Start writes both random keys, and a second Start yields the same six channel values. Player keys override remembered ones. ForgetRandomColors removes both random keys and leaves the player keys untouched. Finally, packColor followed by unpackColors round-trips the boundary values 0 and 255 in each channel, for example (255, 0, 255) packing to 16711935 and back.

@@ -1,7 +1,9 @@
 /*
  * Colours a three-material renderer at Start. Base and parts colours come from packed RGB ints in
- * PlayerPrefs or, when either key is missing, from a random palette. They are then assigned to
- * materials by the stadium string.
+ * PlayerPrefs or, when either key is missing, from a random palette. With rememberRandomColors set,
+ * that random palette is stored under randomBaseColor and randomPartsColor and reused on later
+ * Starts until ForgetRandomColors is called; the baseColor and partsColor keys still take
+ * precedence. The colours are then assigned to materials by the stadium string.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 	private int baseColor;
 	private int partsColor;
+
+	// When true, a randomly picked palette is written to PlayerPrefs and reused on later Starts
+	// instead of rolling a new one each time.
+	public bool rememberRandomColors = false;
 
 	private int baseR;
 	private int baseG;
@@ -27,6 +33,16 @@
 	{
 	}
 
+	// Drops the remembered random palette and colours the renderer again. A new palette is picked
+	// unless the baseColor and partsColor keys are set, which are left untouched.
+	public void ForgetRandomColors()
+	{
+		PlayerPrefs.DeleteKey ("randomBaseColor");
+		PlayerPrefs.DeleteKey ("randomPartsColor");
+		PlayerPrefs.Save ();
+		extractColors();
+	}
+
 
 	private void extractColors()
 	{
@@ -34,23 +50,15 @@
 			baseColor = PlayerPrefs.GetInt ("baseColor");
 			partsColor = PlayerPrefs.GetInt ("partsColor");
 
-			// Unpacks 0xRRGGBB, e.g. 0x3366CC gives R 51, G 102 and B 204; bits above the low 24
-			// are dropped.
-			baseR = (baseColor & 0xFF0000) >> 16;
-			baseG = (baseColor & 0x00FF00) >> 8;
-			baseB = (baseColor & 0x0000FF);
+			unpackColors();
 			
-			Debug.Log ("baseR:" + baseR);
-			Debug.Log ("baseG:" + baseG);
-			Debug.Log ("baseB:" + baseB);
+		}else if (rememberRandomColors && PlayerPrefs.HasKey("randomBaseColor") && PlayerPrefs.HasKey("randomPartsColor")) {
+			baseColor = PlayerPrefs.GetInt ("randomBaseColor");
+			partsColor = PlayerPrefs.GetInt ("randomPartsColor");
 
-			partsR = (partsColor & 0xFF0000) >> 16;
-			partsG = (partsColor & 0x00FF00) >> 8;
-			partsB = (partsColor & 0x0000FF);
-			
-			Debug.Log ("partsR:" + partsR);
-			Debug.Log ("partsG:" + partsG);
-			Debug.Log ("partsB:" + partsB);
+			Debug.Log ("reusing remembered random colors");
+
+			unpackColors();
 			
 		}else{
 			
@@ -68,8 +76,8 @@
 			int b1=(int)Random.Range(120f,200f);
 			int b2=(int)Random.Range(120f,200f);
 			
-			// mix (0 to 2) picks which base channel gets the bright r1; the random colours are not
-			// written back, so every Start picks anew.
+			// mix (0 to 2) picks which base channel gets the bright r1; the random colours are
+			// written back only when rememberRandomColors is set, otherwise every Start picks anew.
 			int mix=Random.Range(0,3);
 			
 			Debug.Log ("mix:"+mix);
@@ -119,6 +127,16 @@
 			}
 			
 			
+			if (rememberRandomColors) {
+				baseColor = packColor(baseR, baseG, baseB);
+				partsColor = packColor(partsR, partsG, partsB);
+
+				PlayerPrefs.SetInt ("randomBaseColor", baseColor);
+				PlayerPrefs.SetInt ("randomPartsColor", partsColor);
+				PlayerPrefs.Save ();
+
+				Debug.Log ("remembered random colors");
+			}
 		}
 
 		// BABY and TEEN put base on material 0 and parts on material 1, ADULT swaps them, and any
@@ -149,4 +167,31 @@
 			renderer.materials[2].color = Utils.Lighten(new Color(1f, 1f, 1f, 0.1f), 0.001f);
 		}
 	}
+
+	// Unpacks baseColor and partsColor as 0xRRGGBB, e.g. 0x3366CC gives R 51, G 102 and B 204;
+	// bits above the low 24 are dropped.
+	private void unpackColors()
+	{
+		baseR = (baseColor & 0xFF0000) >> 16;
+		baseG = (baseColor & 0x00FF00) >> 8;
+		baseB = (baseColor & 0x0000FF);
+		
+		Debug.Log ("baseR:" + baseR);
+		Debug.Log ("baseG:" + baseG);
+		Debug.Log ("baseB:" + baseB);
+
+		partsR = (partsColor & 0xFF0000) >> 16;
+		partsG = (partsColor & 0x00FF00) >> 8;
+		partsB = (partsColor & 0x0000FF);
+		
+		Debug.Log ("partsR:" + partsR);
+		Debug.Log ("partsG:" + partsG);
+		Debug.Log ("partsB:" + partsB);
+	}
+
+	// Packs channels in 0–255 into 0xRRGGBB, the inverse of unpackColors.
+	private static int packColor(int r, int g, int b)
+	{
+		return (r << 16) | (g << 8) | b;
+	}
 }
